When the app comes back after a long absence, the timer reports the time away by firing its alarm once for every finished period, up to a hundred times in a row by default. A listener that shows a popup or plays an effect repeats it each time. It also cannot tell how many periods there were, or that some were cut off by the cap. Let a timer be set up to report an absence just once, giving both the number of periods to award and the number that really ended. Timers that don't opt in must behave as they do now.

On resume, the present code divides the seconds away by countDown, clamps the result between 0 and maxCallsWhenClosed, and hands it to award with true. award is a plain loop that counts down to zero, and each pass is one alarm call. The only thing alarm carries is a bool saying whether the period ended while the game was off. That is enough for a listener that adds one coin per call, but poor for anything that wants to speak to the player once about the whole absence.

The gap is in what reaches the listener. The total is known at the moment of the call, in numberOFTimesToCall, but it is flattened into repetition. A listener would have to count its own calls and guess when the last one has come, since nothing marks the end of the burst. The clamp also drops periods silently, so even a listener that counts correctly cannot say that more time had passed than was paid for.

I want an opt-in switch, summarizeWhenClosed, and a second event, closedSummary, that carries two integers: the periods to award after the cap, and all the periods that ended. I considered changing the argument of alarm from bool to a count, but alarm is a serialized UnityEvent<bool>, and listeners are probably already wired to it in scenes or prefabs. A different signature would break them. A separate event leaves that wiring alone, and a false default keeps every existing timer on the old path.

Firing both the summary and the individual alarms would be another option, but then a listener that grants rewards on both would pay twice. Choosing one or the other by the switch is easier to reason about: with it set, time away goes only to closedSummary. Whoever sets the switch therefore has to attach a handler there, because there is no fallback to alarm. The field comment should say so by stating that one event replaces the other.

Take countDown at 60 and maxCallsWhenClosed at its default of 100. An absence worth 7230 seconds gives 120 whole periods. Today that means 100 alarm calls with true, and the other 20 periods vanish without a trace. With the switch off the result is the same 100 calls. With it on, closedSummary is invoked once with 100 and 120, so the listener can pay 100 and, if it likes, mention that 20 were over the limit.

The small cases need care. With 50 seconds counted, the division gives 0, the loop does nothing today, and the summary must stay silent too, or every brief switch to another app would announce an empty reward. If the device clock was set back, the count can be negative: minus 130 seconds gives minus 2, which the clamp turns into 0 today. So the summary only goes out when the raw count is above zero. If the cap is 0 but periods did end, I still send the call with 0 as its first number, because the second number is then the useful one.

The choice belongs in one helper, awardWhenClosed, which takes the raw count and does the clamping, so the resume code no longer clamps by itself. It stays inside the updateWhenClosed check, so a timer with that turned off reports nothing in either mode. The call also stays ahead of the line that sets passedTime, so listeners run at the same point as before. The event needs its own serializable subclass, as MyUnityEvent does, to appear in the inspector, and it gets a null check before the call. The description at the top of the file says that each period fires alarm on resume, so it has to mention the alternative.

A test should pin down that with the switch off, 120 periods give exactly 100 alarm calls with true and no summary. With it on, the same absence should give no alarm calls with true and one summary of 100 and 120. Three periods should give 3 and 3, and zero or negative counts should give nothing.

@@ -2,7 +2,8 @@
  * Repeating timer that survives scene loads and counts the time the app spends paused. Awake
  * registers it with MLTimerOriginalManager, which refuses a second timer with the same GameObject
  * name, and the refused timer loses this component. When the app resumes, the seconds away are
- * read back from PlayerPrefs, each full countDown period fires alarm with true, and the
+ * read back from PlayerPrefs, each full countDown period fires alarm with true (or, with
+ * summarizeWhenClosed set, all of them share one call of closedSummary), and the
  * timerUpdate coroutine starts if it is not already running. From then on it advances passedTime
  * every updateRate real seconds and fires alarm with false for each finished period.
  */
@@ -33,6 +34,11 @@
     //maximum number of times listener to be called 
     public int maxCallsWhenClosed = 100;
 
+    // when set, periods that ended while the app was away are reported with one call of
+    // closedSummary instead of one call of alarm for each period
+    public bool summarizeWhenClosed = false;
+    public ClosedSummaryEvent closedSummary;
+
     // calls back with whether updated by quitting game or not;
 
 
@@ -60,6 +66,12 @@
 
     [System.Serializable]  
     public class MyUnityEvent : UnityEngine.Events.UnityEvent<bool> { }
+
+    // first argument: periods to award, limited by maxCallsWhenClosed
+    // second argument: all periods that ended while the app was away
+    [System.Serializable]
+    public class ClosedSummaryEvent : UnityEngine.Events.UnityEvent<int, int> { }
+
     public void Awake()
     {
         if (MLTimerOriginalManager.AddTimer(this))
@@ -110,6 +122,29 @@
             }
         }
     }
+    /// <summary>
+    /// Reports the periods that ended while the app was away: one alarm call for each, or a single
+    /// closedSummary call when summarizeWhenClosed is set.
+    /// </summary>
+    void awardWhenClosed(int periodsEnded)
+    {
+        int periodsToAward = Mathf.Clamp(periodsEnded, 0, maxCallsWhenClosed);
+        if (!summarizeWhenClosed)
+        {
+            award(periodsToAward, true);
+            return;
+        }
+
+        // Zero after a short absence, negative when the device clock was set back.
+        if (periodsEnded <= 0)
+        {
+            return;
+        }
+        if (closedSummary != null)
+        {
+            closedSummary.Invoke(periodsToAward, periodsEnded);
+        }
+    }
     public void award(int numberOFTimesToCall, bool calledWhenGameWasOff)
     {
         for (; numberOFTimesToCall > 0; numberOFTimesToCall--)
@@ -140,7 +175,7 @@
             numberOFTimesToCall = appWasOffForSeconds / countDown;
             if (updateWhenClosed)
             {
-                award(Mathf.Clamp(numberOFTimesToCall, 0, maxCallsWhenClosed),true);
+                awardWhenClosed(numberOFTimesToCall);
             }
             // Example: paused at passedTime 20, away 130 s, countDown 60: the saved date is 20 s
             // earlier, so 150 s gives 2 awards and passedTime 30 plus startSettings.
